The invoice numbers in the Verifactu monitor are fragile. If the newest record of an invoice on a page has a blank or unreadable payload, every row of that invoice on the page shows an empty number, even when an older record of the same invoice has a good one. A payload that is the JSON literal null, or one without the number field, can break the whole listing or leave a null number. The monitor should show the best number it can find for an invoice, in both the list and the detail view. It should fall back to an empty string only when no record of that invoice yields one.

The monitor service reads a display number for each billing record out of its JSON payload through `ExtractInvoiceNumber`. In `ListRecordsAsync` these numbers go into a dictionary keyed by `InvoiceId`. The loop calls `TryAdd`, so the first record of an invoice on the page wins. The query orders by `Id` descending, so that first record is the newest one. Every other row of the same invoice then takes its number from that dictionary entry.

The trouble is that `TryAdd` does not check what it is adding. `ExtractInvoiceNumber` returns an empty string for a blank payload or malformed JSON, and that empty string counts as a valid entry. The newest record claims the slot with nothing in it, and the numbers the older siblings yield are discarded. A page can therefore show a blank number on every row of an invoice while one of those rows holds a perfectly readable payload.

The helper itself has gaps too. It catches `JsonException` but assumes the deserializer returns an object. If the payload is the text `null`, `FacturacionRecordJson.Deserialize` and `DeserializeAnulacion` probably return null, since they most likely wrap the standard serializer. The following `.NumSerieFactura` access would then throw a `NullReferenceException`. That exception is not caught, and the whole page fails.

A payload that parses but lacks the field is a quieter problem. The number comes back null and ends up in the dictionary and the DTO as null instead of the empty string used everywhere else for "no number". A whitespace-only number is just as useless to a reader.

My first step is to make `ExtractInvoiceNumber` total over these shapes. I read the deserialized object with a null-conditional access and keep the result in a nullable local. Outside the `try`, a null or whitespace value becomes `string.Empty`. Any other value is returned unchanged. I do not trim real numbers, because that would change what the monitor shows for payloads that work today. The catch stays limited to `JsonException`, and the summary comment now lists the null-payload and missing-field cases.

Next comes the page loop. Instead of `TryAdd`, the loop skips invoices that already have an entry and stores a number only when it is non-empty. The newest record with a usable number still wins. That keeps the current precedence for every invoice where the newest record works, so existing output does not move. Only the cases that used to go blank can now pick up a sibling's number.

Some invoices may still have no usable number on the page, for example when the only record of an invoice on this page is an unreadable ANULACION and the original ALTA sits on an older page. For these I want one more look at the store's other records of the same invoices. The code already offers two patterns for this kind of lookup: the per-record detail queries and the single grouped query used for submission counts. I follow the batched style. I gather the missing invoice ids, then load in one query every record of the current store for those invoices, leaving out the records already on the page, newest first. In memory I then take the first non-empty number per invoice.

Doing this lookup per row would multiply round trips on a page of up to 100 records. Doing it for every invoice, rather than only the unresolved ones, would add a query to every listing even when the page already answered everything. The lookup always filters by `_storeContext.StoreId`, like every other query in this service, so another store's records can never supply a number.

I put the lookup in a private helper that takes the invoice ids and the record ids to exclude, and returns a dictionary holding only the invoices it resolved. Both arguments are `List<long>`, because EF translates `Contains` over a list into an `IN` clause, as the submission-count query already does with `recordIds`. The helper loads whole entities, because `ExtractInvoiceNumber` takes a `FacturacionRecordEntity`. The extra columns are acceptable for what should be a rare path.

The dictionary can now lack an entry for an invoice that nothing could resolve. The DTO construction therefore changes from `GetValueOrDefault(r.InvoiceId)` to the overload with `string.Empty` as the default. Without it those rows would start returning null where they returned "" before, and callers would notice the difference. The same rule holds in `GetRecordAsync`. The detail view first tries the record's own payload, as today. Only when that yields an empty string does it call the helper with the invoice id and its own id excluded, and it falls back to `string.Empty` if nothing turns up. The header comment at the top of the class described the number as read from the record's own payload, so I update that wording as well.

Here is an example. A page holds record 12, an ANULACION of invoice 7 with a blank payload, followed by record 9, the ALTA of invoice 7 whose payload has `NumSerieFactura` "A-2024-0009". Today `TryAdd(7, "")` runs for record 12, record 9's "A-2024-0009" is discarded because the key is already taken, and both rows show "". With the change, record 12 gives "", which is not stored. Record 9 gives "A-2024-0009", which is stored, and both rows show it. No fallback query runs, because invoice 7 is resolved on the page.

Now suppose record 12's payload is the text `null` and it is the only record of invoice 7 on page 1, with record 9 on page 2. Today the listing probably throws. After the change, record 12 yields "", invoice 7 becomes the single missing id, and the fallback query returns record 9 with "A-2024-0009". Opening record 12 in detail follows the same path through the helper and shows the same number.

Edge cases remain. An empty page skips the loop, produces no missing ids and issues no query. An invoice whose records are all unreadable stays absent from both dictionaries and reports "". A fallback candidate with a malformed payload is handled by the same `ExtractInvoiceNumber`, so it cannot throw `JsonException`. Totals, paging, submission counts and ordering are untouched.

Tests should cover these cases. The first is a page where the newest record of an invoice has a blank payload and an older one a valid payload, with both rows expected to show the valid number. The second is a `null` payload, which must not throw and must yield an empty number when there are no siblings. The third is a payload without the number field, which must yield "" rather than null. The fourth is an invoice whose readable record lies outside the page, which must be found through the fallback. The fifth is a record of another store with a readable payload for the same invoice id, which must not be used. The detail view needs two cases of its own: a record with its own valid number must keep it even when a sibling has a different one, and a record without a readable number must borrow from its newest readable sibling.

@@ -2,8 +2,9 @@
  * Reads the current store's Verifactu billing records for monitoring and never writes to the
  * database. ListRecordsAsync narrows the store's records by optional status and kind, counts the
  * matches, and loads one page newest first. Each record on that page gets an invoice number read
- * from its JSON payload and a submission count, fetched for the whole page in a single grouped
- * query. GetRecordAsync returns one record of the store with its submissions and events in
+ * from the JSON payloads of its invoice's records (falling back to the store's other records of
+ * that invoice when the page yields none) and a submission count, fetched for the whole page in a
+ * single grouped query. GetRecordAsync returns one record of the store with its submissions and events in
  * insertion order, or null. GetStatsAsync counts records per status and adds the store's
  * configuration and certificate details.
  */
@@ -82,12 +83,35 @@
         // registro sea una ANULACION (NumSerieFacturaAnulada, el número del payload raíz).
         var recordIds = records.Select(r => r.Id).ToList();
 
-        // This map is keyed by InvoiceId. TryAdd keeps the number from the first record of each
-        // invoice on the page, which is the one with the highest Id, and other records of that
-        // invoice reuse it.
+        // This map is keyed by InvoiceId. It keeps the number from the newest record of each
+        // invoice on the page that yields a non-empty one, and other records of that invoice reuse
+        // it. A record with a blank or unreadable payload no longer blanks the number for its
+        // siblings.
         var invoiceNumbers = new Dictionary<long, string>();
         foreach (var r in records)
-            invoiceNumbers.TryAdd(r.InvoiceId, ExtractInvoiceNumber(r));
+        {
+            if (invoiceNumbers.ContainsKey(r.InvoiceId))
+                continue;
+
+            var number = ExtractInvoiceNumber(r);
+            if (number.Length > 0)
+                invoiceNumbers[r.InvoiceId] = number;
+        }
+
+        // Invoices whose records on this page yield no number are looked up among the store's
+        // other records of the same invoice, newest first, in one query for the whole page.
+        var missingInvoiceIds = records
+            .Select(r => r.InvoiceId)
+            .Where(invoiceId => !invoiceNumbers.ContainsKey(invoiceId))
+            .Distinct()
+            .ToList();
+
+        if (missingInvoiceIds.Count > 0)
+        {
+            var fallbacks = await LoadFallbackInvoiceNumbersAsync(missingInvoiceIds, recordIds, ct);
+            foreach (var pair in fallbacks)
+                invoiceNumbers[pair.Key] = pair.Value;
+        }
 
         // An empty page skips the database round trip. Records without submissions get no entry
         // here, so GetValueOrDefault reports 0 for them.
@@ -102,7 +126,7 @@
         var items = records.Select(r => new VerifactuMonitorRecordDto(
             r.Id,
             r.InvoiceId,
-            invoiceNumbers.GetValueOrDefault(r.InvoiceId),
+            invoiceNumbers.GetValueOrDefault(r.InvoiceId, string.Empty),
             r.RecordKind,
             r.Status,
             r.IssuerNif,
@@ -124,7 +148,17 @@
         if (entity is null)
             return null;
 
+        // The record's own payload comes first. Only when it yields no number is it taken from
+        // the newest other record of the same invoice in this store.
         var invoiceNumber = ExtractInvoiceNumber(entity);
+        if (invoiceNumber.Length == 0)
+        {
+            var fallbacks = await LoadFallbackInvoiceNumbersAsync(
+                new List<long> { entity.InvoiceId },
+                new List<long> { entity.Id },
+                ct);
+            invoiceNumber = fallbacks.GetValueOrDefault(entity.InvoiceId, string.Empty);
+        }
 
         // The count and the submission list come from separate queries on the same filter.
         var submissionCount = await _db.FacturacionSubmissions
@@ -221,7 +255,39 @@
     }
 
     /// <summary>
-    /// A blank payload or malformed JSON yields an empty string instead of an error. ANULACION
+    /// Finds an invoice number for each given invoice among the current store's records, leaving
+    /// out the excluded record ids and trying the newest records first. Invoices for which no
+    /// record yields a number are absent from the result.
+    /// </summary>
+    private async Task<Dictionary<long, string>> LoadFallbackInvoiceNumbersAsync(
+        List<long> invoiceIds,
+        List<long> excludedRecordIds,
+        CancellationToken ct)
+    {
+        var candidates = await _db.FacturacionRecords
+            .Where(r => r.StoreId == _storeContext.StoreId
+                && invoiceIds.Contains(r.InvoiceId)
+                && !excludedRecordIds.Contains(r.Id))
+            .OrderByDescending(r => r.Id)
+            .ToListAsync(ct);
+
+        var numbers = new Dictionary<long, string>();
+        foreach (var candidate in candidates)
+        {
+            if (numbers.ContainsKey(candidate.InvoiceId))
+                continue;
+
+            var number = ExtractInvoiceNumber(candidate);
+            if (number.Length > 0)
+                numbers[candidate.InvoiceId] = number;
+        }
+
+        return numbers;
+    }
+
+    /// <summary>
+    /// A blank payload, malformed JSON, a payload that is the JSON literal null, or a payload whose
+    /// number field is missing or blank yields an empty string instead of an error. ANULACION
     /// records read NumSerieFacturaAnulada, and every other kind reads NumSerieFactura. Exceptions
     /// other than JsonException are not caught here.
     /// </summary>
@@ -230,15 +296,18 @@
         if (string.IsNullOrWhiteSpace(entity.RecordPayload))
             return string.Empty;
 
+        string? number;
         try
         {
-            return entity.RecordKind == "ANULACION"
-                ? FacturacionRecordJson.DeserializeAnulacion(entity.RecordPayload).NumSerieFacturaAnulada
-                : FacturacionRecordJson.Deserialize(entity.RecordPayload).NumSerieFactura;
+            number = entity.RecordKind == "ANULACION"
+                ? FacturacionRecordJson.DeserializeAnulacion(entity.RecordPayload)?.NumSerieFacturaAnulada
+                : FacturacionRecordJson.Deserialize(entity.RecordPayload)?.NumSerieFactura;
         }
         catch (System.Text.Json.JsonException)
         {
             return string.Empty;
         }
+
+        return string.IsNullOrWhiteSpace(number) ? string.Empty : number;
     }
 }
